A VsiException says nothing useful to code that handles it as an ordinary exception. Its Message is the generic framework sentence, whatever error code and detail it was created with, and a wrapped exception never appears as InnerException.

Message should give the name and number of the code, followed by the detail when there is one. Codes that have several names should always show the same Err name, and a number outside the enum should be shown as Unknown. The wrapped exception should also be available as InnerException. Error, Detail and Exception must keep returning what they return today.

VsiException holds three facts: the code, the detail and the wrapped exception. The four constructors hand them to Init, which puts them in private fields, and the class's own properties read them back. None of the constructors has a base initializer, so the parameterless constructor of System.Exception runs each time. The base class therefore knows nothing about what went wrong.

That matters wherever the exception is handled without its concrete type. A general catch block, a crash report or a test runner reads Message, InnerException and ToString. Today those give a standard sentence naming the type, a null and a stack trace. The filter code in the imaging library goes to the trouble of passing a message along with Filter_UnsupportedFormat, and that text is reachable only by someone who knows to ask for Detail.

Two concrete cases show the gap. With new VsiException(VsiException.Errors.VsiError_Unknown), which the particle removal code throws, Message today is the generic sentence about an exception of type MiraTo.VsiException, and afterwards it is "ErrFailed (1)". With ErrFailed, the detail "no region" and a wrapped InvalidOperationException, Message today is that same generic sentence and InnerException is null. Afterwards Message is "ErrFailed (1): no region" and InnerException is the InvalidOperationException.

I build the text in the constructors and pass it to the base constructor, rather than overriding Message. InnerException can only be supplied through the base constructor anyway, so both facts travel by one route and the base class keeps its usual behaviour. The text cannot go stale either, because Init is private, runs once per constructor, and the properties have no setters. The helper has to be static, since it runs before the instance is ready.

The awkward part is the name. The enum deliberately gives several names to some numbers: Fail and VsiError_Unknown are both ErrFailed, and VSAPI_NULLREFERENCE is ErrNullArg. When names share a value, the framework does not promise which one Enum.ToString returns. A message that says Fail on one runtime and ErrFailed on another is poor material for searching or for a test to compare.

So I spell out the name for the codes that have aliases and leave the rest to ToString, which is unambiguous when a value has a single name. Five codes need this: ErrFailed, ErrNullArg, ErrInvalidArg, ErrParticleFeatures and ErrTransfer. I prefer the Err name because the aliases are defined in terms of it. The cost is that somebody who throws VsiError_Unknown reads ErrFailed in the message. That is unavoidable, because once the value is stored the alias used at the throw site is gone, and the number beside the name settles any doubt.

The alternative is to scan the enum's names by reflection and pick the one that starts with Err. It would need no upkeep, but it ties the behaviour to a naming habit, and the imaging codes from 10001 upwards do not follow that habit. A short switch is easier to read. Its weakness is that a code given its first alias later needs a new case, so I put a reminder in the enum, right where the aliases begin.

A cast can produce a number that no member has. ToString would then return the digits, and the message would read like "42 (42)". I check Enum.IsDefined first and use Unknown as the name, giving "Unknown (42)". The constructor must not throw in this situation, because failing while reporting a failure would hide the real problem. The number comes from the "D" format, so it is plain decimal for every code.

The detail may be empty, as it is for the two constructors that do not take one, and a caller may also pass null. In both cases the text stops after the number, without a dangling colon. I do not normalise the stored value: Init still receives the detail as given, so Detail returns null if null was passed. I also leave the wrapped exception's own message out of the text, since InnerException now carries it and the framework's ToString prints inner exceptions already.

For existing callers the constructors keep their signatures, so the throw sites compile as they are, and the handler in the height distortion controller that catches VsiException without using the object is unaffected. What does change, beyond Message and InnerException, is what the framework derives from them. ToString includes the new text and the inner exception, and GetBaseException returns the innermost wrapped exception instead of the VsiException itself. Any code that compares the old generic sentence would notice, which is probably nobody, but it is worth a search.

The comments have to follow. The summary on the exception field says that the wrapped exception is not passed to the base constructor and gives that as the reason for the Exception property. That becomes false, so it now says that both properties lead to the same object. The Exception property stays, because callers may rely on it, and it gets a short summary of its own. The header comment gains a sentence on Message and InnerException.

A test should pin down the message for a code without a detail, with a detail, and with a null detail, along with one undefined number. It should create exceptions through Fail and VsiError_Unknown and expect the same ErrFailed text from both. It should check that InnerException and Exception are the same instance when something is wrapped, and that both are null otherwise. A loop over all enum values that compares each message's name with an expected canonical list would also catch a new alias that lacks its case.

@@ -3,6 +3,8 @@
  * wrapped exception. All four constructors go through Init, and the values are read back through
  * the read-only Error, Detail and Exception properties. The enum also gives alternative names to
  * some codes, so that different naming schemes map onto the same numbers.
+ * The standard Message is built from the code and the detail, and the wrapped exception is also
+ * the standard InnerException, so code that only knows System.Exception sees the same facts.
  */
 using System;
 
@@ -75,6 +77,8 @@
 			ErrRadialThickness,
 
 			// 画像処理ライブラリ（013）が使う名前：同じ意味のコードはその別名
+			// A code that gets its first alias here also needs a case in GetErrorName, because
+			// Enum.ToString may return any of the names that share a value.
 			Fail = ErrFailed,
 			VsiError_Unknown = ErrFailed,
 			VSAPI_NULLREFERENCE = ErrNullArg,
@@ -104,24 +108,29 @@
 		Errors	error;
 		string	detail = String.Empty;
 		/// <summary>
-		/// The wrapped exception is stored here and is not passed to the base Exception
-		/// constructor, so callers read it through the Exception property.
+		/// The wrapped exception is stored here and is also passed to the base Exception
+		/// constructor, so callers read the same object through either the Exception or the
+		/// InnerException property.
 		/// </summary>
 		Exception	exception;
 
 		public VsiException(Errors errorID)
+			: base(BuildMessage(errorID, String.Empty))
 		{
 			this.Init(errorID, String.Empty, null);
 		}
 		public VsiException(Errors errorID, Exception ex)
+			: base(BuildMessage(errorID, String.Empty), ex)
 		{
 			this.Init(errorID, String.Empty, ex);
 		}
 		public VsiException(Errors errorID, string detail)
+			: base(BuildMessage(errorID, detail))
 		{
 			this.Init(errorID, detail, null);
 		}
 		public VsiException(Errors errorID, string detail, Exception ex)
+			: base(BuildMessage(errorID, detail), ex)
 		{
 			this.Init(errorID, detail, ex);
 		}
@@ -133,9 +142,53 @@
 		{
 			get { return detail;}
 		}
+		/// <summary>
+		/// The wrapped exception, the same object as InnerException. It is null when nothing was
+		/// wrapped.
+		/// </summary>
 		public Exception Exception
 		{
 			get { return exception;}
+		}
+
+		/// <summary>
+		/// Builds the text of Message: the name and number of the code, then the detail if there
+		/// is one, for example "ErrFailed (1)" or "ErrFailed (1): no region". It is static because
+		/// it runs before the base constructor.
+		/// </summary>
+		private static string BuildMessage(Errors errorID, string detail)
+		{
+			string	message = String.Format("{0} ({1})", GetErrorName(errorID), errorID.ToString("D"));
+			if (String.IsNullOrEmpty(detail)) {
+				return message;
+			}
+			return message + ": " + detail;
+		}
+
+		/// <summary>
+		/// Returns one fixed name for each code. Codes with aliases are listed here, because
+		/// Enum.ToString does not promise which of several names it returns. A number that is not
+		/// in the enum gives "Unknown".
+		/// </summary>
+		private static string GetErrorName(Errors errorID)
+		{
+			if (!Enum.IsDefined(typeof(Errors), errorID)) {
+				return "Unknown";
+			}
+			switch (errorID) {
+				case Errors.ErrFailed:
+					return "ErrFailed";
+				case Errors.ErrNullArg:
+					return "ErrNullArg";
+				case Errors.ErrInvalidArg:
+					return "ErrInvalidArg";
+				case Errors.ErrParticleFeatures:
+					return "ErrParticleFeatures";
+				case Errors.ErrTransfer:
+					return "ErrTransfer";
+				default:
+					return errorID.ToString();
+			}
 		}
 
 		private void Init(Errors errorID, string detail, Exception ex)
